When UpdateBinding moves a presentation element to another calculation cell, or clears it, this happens silently. Anything that holds on to the previous cell has to take its own copy of the resolved id and cell before each call and compare afterwards. Let subclasses and outside code be told when the resolved id or the cell really changes, with the previous pair available and the new pair already readable on the element. Calls that leave the binding as it was must stay quiet. UpdateBinding keeps its signature, and elements nobody listens to behave as today.

UpdateBinding has two ways of altering an element. With a null BindingId it sets ResolvedBindingId and BoundCell to null and returns. Otherwise, when there is no resolved id yet or the binding id no longer matches it, it asks the adaptor and stores the answer in the same two properties. In both cases the old values are simply overwritten. The method returns void, so a caller cannot distinguish a call that moves the element to a new cell from one that does nothing.

That matters because the old cell is exactly what a dependent needs at that moment. Code that has attached something to BoundCell, or has drawn from it, must let go of the old cell and take up the new one. Today it can only do so by reading both properties before the call and comparing them afterwards, and every place that calls UpdateBinding would need that same care. The class that performs the overwrite is the one place that always holds both the old pair and the new pair, so the announcement belongs here.

The cheapest idea is to have UpdateBinding return a bool. I decide against it for two reasons. The class implements IBoundElement, which probably declares UpdateBinding as void, and in that case a different return type would stop the class from satisfying the interface. A bool also informs only whoever makes the call, while the party interested in the cell may be somebody else, and it does not carry the previous cell. An event with a protected virtual raising method is the usual .NET shape, and it serves both audiences: outside code subscribes, and a subclass overrides the method without subscribing to itself.

Both branches have to report in the same way, so I route them through one private method, SetBinding. It remembers the current pair, stores the new pair, compares, and only then raises. The order is deliberate. A listener that reads ResolvedBindingId or BoundCell from the sender sees the new state, and the previous values travel in the event arguments. If a listener calls UpdateBinding again, it starts from a consistent element and not from one that has a new id and an old cell.

The comparison needs some thought, because reaching the resolve branch does not prove that anything changes. The branch is entered whenever ResolvedBindingId is null, so if the adaptor returns a null id for something it cannot resolve, every later call asks again. Raising on each of those would be noise. A binding id may also stop matching and still resolve to the same place. I therefore compare ids with the static Equals, which copes with null on either side, and cells with ReferenceEquals, since a different cell object is a different thing to attach to even if its contents are equal. A difference in either one is enough to raise.

Take a fresh element whose BindingId resolves to id R1 and cell c1. Under the present lines the first UpdateBinding stores R1 and c1 and nobody hears of it. Under the new lines it stores the same two values and then raises once, with a null previous id and a null previous cell. A second call with an id that still matches R1 skips the branch in both versions, so the pair stays and nothing is raised.

Now let the BindingId change so that it no longer matches R1 and resolves to R2 and c2. The present code leaves R2 and c2 on the element and loses c1. The new code leaves the same R2 and c2 and raises with R1 and c1 as the previous values. If the BindingId then becomes null, both versions end with two nulls, and the new one raises with R2 and c2. Calling again while it is still null compares null with null on both counts and stays quiet.

There are limits worth stating in the comments. The event covers the resolved id and the cell, not BindingId itself: a binding id that changes but still matches raises nothing. Equality and hashing rest on the binding id and the resolved id, so by the time a listener runs, the element's hash may already differ from what it was. The event is therefore no help to someone who wants to take the element out of a hashed collection first. An exception from a listener leaves through UpdateBinding, but the new pair is stored by then. If the adaptor itself throws, neither property is touched, as now.

Existing users should need no change. LayedOutCell derives from BoundElementBase and inherits the event and the overridable method without being asked to implement anything. I still have to check that neither it nor its subclasses already have a member called BindingChanged or OnBindingChanged, since that would give a hiding warning. With no subscriber and no override, the only additional work is the comparison and, on a real change, one small arguments object.

A test should use a stub adaptor and a subclass whose BindingId can be set. It should pin down one notification for the first resolution, one with the old pair when the id moves, one when the id becomes null, and none for a matching id, a repeated null or an id that repeatedly resolves to nothing. It should also read the sender's properties inside the handler to confirm that they are already the new ones, and cover the case where the resolved id is equal but the cell is another object.

@@ -2,7 +2,8 @@
  * Keeps a presentation element tied to the calculation cell behind it. A subclass supplies
  * BindingId, and UpdateBinding resolves it through the calc-model adaptor given at construction,
  * caching the resolved id and the cell. Callers must call UpdateBinding before reading BoundCell
- * or BoundElement. Equality and hashing both use the pair of binding id and resolved id.
+ * or BoundElement. BindingChanged tells listeners when UpdateBinding has altered the resolved id
+ * or the cell. Equality and hashing both use the pair of binding id and resolved id.
  */
 using System;
 using Sollavo.Core.UniformId;
@@ -10,6 +11,23 @@
 
 namespace Sollavo.Runtime.Presentation
 {
+   /// <summary>
+   /// Carries what an element was bound to before its binding changed. The new values can be read
+   /// from the element that raised the event.
+   /// </summary>
+   public class BindingChangedEventArgs : EventArgs
+   {
+      public BindingChangedEventArgs(IUniformId previousResolvedBindingId, Calculation.Values.ICellBase previousCell)
+      {
+         PreviousResolvedBindingId = previousResolvedBindingId;
+         PreviousCell = previousCell;
+      }
+
+      public IUniformId PreviousResolvedBindingId { get; private set; }
+
+      public Calculation.Values.ICellBase PreviousCell { get; private set; }
+   }
+
    public abstract class BoundElementBase : IBoundElement
    {
       protected readonly ICalcModelAdaptor CalcModelAdaptor;
@@ -23,6 +41,12 @@
 
       public int RecordNumber { get; set; }
 
+      /// <summary>
+      /// Raised by UpdateBinding after ResolvedBindingId or BoundCell has changed. A new BindingId
+      /// that still matches the resolved id does not raise it.
+      /// </summary>
+      public event EventHandler<BindingChangedEventArgs> BindingChanged;
+
       public Calculation.Values.ICellBase BoundCell { get; private set; }
 
       public virtual Calculation.Values.IRuntimeElement BoundElement
@@ -35,22 +59,44 @@
       /// <summary>
       /// A null BindingId clears both cached values. Otherwise the id is resolved on first use or
       /// when Matches fails against the last resolved id; an id that still matches keeps the cached
-      /// cell without asking the adaptor.
+      /// cell without asking the adaptor. BindingChanged is raised only if the resolved id or the
+      /// cell ends up different.
       /// </summary>
       public void UpdateBinding()
       {
          IUniformId bindingId = BindingId;
          if (bindingId == null)
          {
-            ResolvedBindingId = null;
-            BoundCell = null;
+            SetBinding(null, null);
             return;
          }
          if (ResolvedBindingId == null || !bindingId.Matches(ResolvedBindingId))
          {
             Calculation.Values.ICellBase boundCell;
-            ResolvedBindingId = CalcModelAdaptor.ResolveBackingCell(bindingId, out boundCell);
-            BoundCell = boundCell;
+            IUniformId resolvedBindingId = CalcModelAdaptor.ResolveBackingCell(bindingId, out boundCell);
+            SetBinding(resolvedBindingId, boundCell);
+         }
+      }
+
+      /// <summary>
+      /// Called once the new resolved id and cell are in place. Overrides should call the base
+      /// method so that BindingChanged is still raised.
+      /// </summary>
+      protected virtual void OnBindingChanged(BindingChangedEventArgs e)
+      {
+         EventHandler<BindingChangedEventArgs> handler = BindingChanged;
+         if (handler != null) handler(this, e);
+      }
+
+      private void SetBinding(IUniformId resolvedBindingId, Calculation.Values.ICellBase boundCell)
+      {
+         IUniformId previousId = ResolvedBindingId;
+         Calculation.Values.ICellBase previousCell = BoundCell;
+         ResolvedBindingId = resolvedBindingId;
+         BoundCell = boundCell;
+         if (!Equals(previousId, resolvedBindingId) || !ReferenceEquals(previousCell, boundCell))
+         {
+            OnBindingChanged(new BindingChangedEventArgs(previousId, previousCell));
          }
       }
 
